Warning and error replies carry a free message text as element content, and that text is passed on exactly as it arrives. If it contains a character XML 1.0 forbids, such as a vertical tab or a null character, the reply cannot be serialized or the channel manager cannot parse it. Message texts should always yield a well-formed reply, with the forbidden characters turned into spaces and all other text unchanged.

Both `Warnung` and `Error` expose `sText` as a plain auto-property marked `[XmlText]`, so whatever a caller assigns goes straight into the element content. `XmlSerializer` escapes markup such as `<` and `&`, but it has no valid way to represent characters outside the XML 1.0 range. What happens then depends on the writer underneath: one that checks characters throws, and one that does not writes a character reference such as `&#xB;`, which a conforming parser rejects. I know that the callers fill `sText` from a message variable and from an array of warnings. Those strings probably originate in exceptions or stored data, so a stray control character is plausible. An error reply is also the worst place to fail, because the partner then never learns what went wrong.

I want the cleaning in the `sText` setters rather than in the code that builds the replies. The rule follows from the `[XmlText]` mapping, and in the setter it holds for every way of filling the object. Turning off character checking in a writer would only move the failure to the receiver. Wrapping the text in CDATA would not help either, since the same characters are forbidden there, and it would change how valid messages look on the wire. Both classes need the same rule, so one private static helper in the enclosing class serves them. Its summary currently says it is only a container, so that wording has to change too.

Take the text "Zimmer 12", a vertical tab, then "gesperrt". Today `sText` keeps the tab and serialization ends in an exception or in `&#xB;`. With the new setter the property holds "Zimmer 12 gesperrt", which is written as ordinary text. I prefer a space to dropping the character because control characters often separate words or lines, and gluing those together would make the message harder to read. A text like "Preis < 100" is legal content and comes through the helper unchanged; the serializer still does the escaping.

Surrogates need care. `XmlConvert.IsXmlChar` returns false for each half of a pair, so a naive loop would destroy an emoji that is valid XML. The helper therefore checks for a complete pair first and skips over both halves; only a lone half becomes a space. Tab, line feed and carriage return are legal and stay. Null stays null, so a missing text is treated as before. The `XmlConvert` checks require .NET Framework 4.0 or later, which still has to be confirmed for the project.

A caller can notice one thing: reading `sText` back returns the cleaned value rather than the raw one. `sTyp` and `sCode` keep their behaviour, as they presumably hold short fixed codes. A test should serialize a warning and an error with a vertical tab in the text, parse the result again and compare the message. It should also pin down an intact surrogate pair, a lone surrogate at the end of the string, and null.

@@ -14,11 +14,33 @@
 namespace IxneDex.BusinessLayer.Webservice.Channelmanager.Smarthotel
 {
     /// <summary>
-    /// Only a container for the response types. A nested XmlRoot applies only when that class is
-    /// itself the serialized root.
+    /// Container for the response types and the text cleaning they share. A nested XmlRoot applies
+    /// only when that class is itself the serialized root.
     /// </summary>
     public class OTA_HotelInvCountNotifRS
     {
+        /// <summary>
+        /// Replaces each character that XML 1.0 does not allow with a space. Complete surrogate
+        /// pairs are kept, and null stays null.
+        /// </summary>
+        private static string BereinigeText(string sText)
+        {
+            if (sText == null)
+                return null;
+
+            char[] arrZeichen = sText.ToCharArray();
+            for (int i = 0; i < arrZeichen.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(arrZeichen[i]))
+                    continue;
+
+                if (i + 1 < arrZeichen.Length && XmlConvert.IsXmlSurrogatePair(arrZeichen[i + 1], arrZeichen[i]))
+                    i++;
+                else
+                    arrZeichen[i] = ' ';
+            }
+            return new string(arrZeichen);
+        }
 
         #region AntwortVerfuegbarkeitenSuccess
         /// <summary>
@@ -123,10 +145,15 @@
             public string sCode { get; set; }
 
             /// <summary>
-            /// Warnungstext
+            /// Warnungstext, without characters that XML does not allow
             /// </summary>
             [XmlText]
-            public string sText { get; set; }
+            public string sText
+            {
+                get { return _sText; }
+                set { _sText = BereinigeText(value); }
+            }
+            private string _sText;
         }
         #endregion
 
@@ -196,10 +223,15 @@
             public string sCode { get; set; }
 
             /// <summary>
-            /// Fehlertext
+            /// Fehlertext, without characters that XML does not allow
             /// </summary>
             [XmlText]
-            public string sText { get; set; }
+            public string sText
+            {
+                get { return _sText; }
+                set { _sText = BereinigeText(value); }
+            }
+            private string _sText;
         }
         #endregion
     }
